The spare parts tests barely cover a catalogue that is only partly translated. Valves is the only navigation node with a German title, and the German search check tries a single word.

Please widen the fixture and the tests so they pin what a German reader gets when translated and untranslated entries sit side by side: sibling nodes in one listing, a product whose headline is translated but whose description is not, and searches for both translated and untranslated titles. A regression that drops the whole listing to one language should fail here. Existing checks must stay as they are.

The fixture builds nodes through the local function Node, which writes a NavigationNodes row and a Urls row. German node titles are not part of it. The one that exists, Ventile for node 6, comes from a separate NavigationNodeLocales insert after the calls, tied to its node only by the number 6. That is workable for one title, but it explains why the catalogue has only one: each further translation needs another loose insert.

The consequence is thin coverage of a mixed catalogue. The present locale test asks for "/" and then looks at the single child "/valves", so it says nothing about the titles of the siblings around it. Similarly, the search theory named for base and locale text has one data row, "ventile" under "de", which exercises the locale half only. The base half of its name is not tested by that method.

I want the translation declared where the node is declared, so I give Node an optional German title, and a locale row is written only when one is passed. Optional and last in the parameter list means the calls that give parent and codes by position keep their meaning. The alternative is a second raw insert beside the Ventile one, which is shorter but repeats the id coupling. A general culture and title pair would be more flexible, yet German is the only language the fixture inserts, so it would be unused freedom.

Bearings is the node to translate. It shares the parent id 3 and the URL prefix "/compressors/scroll" with Shaft seals, which has no German title, so the two make a natural mixed pair. Translating Shaft seals instead is riskier, because other tests probably rely on its base title under German. With the fixture as it stands, a "de" request for "/compressors/scroll" has no German row to draw on, so by the fallback rule its children should read Bearings and Shaft seals. With Lager stored for node 7, the same request should read "Lager|Shaft seals", while "en" should still read "Bearings|Shaft seals". I order by Url before joining the titles, so the expectation does not depend on the order the provider returns.

Products need the same treatment one level down, because headline and description can be translated independently. A lookup of code 120F0001 under "de" should give the title Dichtsatz together with the base description "Kit with o-rings", and under "en" or "fr" it should give Seal kit with that same description. The "fr" row matters because it separates a culture with no rows at all from one with a partial row. The product's own rows are inserted further on in the constructor, and I have to check that its German description really is empty there, since the case rests on it.

For search I add two rows to the existing theory. "lager" under "de" should find Bearings by its locale title and return it as Lager, just as "ventile" returns Ventile. "scroll" under "de" covers the other direction: node 3 has no German title, so only base text can match. Both keywords equal a title apart from case, which probably makes the provider return that node alone, so Assert.Single in that method should hold. I leave out looser German keywords, because their ranking depends on the fuzzy matching and would pin more than this is about.

Two comments go stale and need care. The one saying that only Valves and product type 1 get German rows must now include Bearings, and the search comment that mentions only Ventile has to explain Lager and Scroll too. The Valves row itself keeps its content: id 6, "de", "Ventile", now written from inside Node, before the product type rows rather than directly after the last node.

What these cases should pin is fallback per entry and per field. If the provider chose one language for a whole listing, the "Lager|Shaft seals" expectation would break, and if it treated a missing German description as an empty one, the product case would break. The assertions already in the surrounding tests stay unchanged, so the wider fixture has to satisfy them as well.

@@ -49,11 +49,13 @@
 
                 // Adds a node and its Urls row together, so every node can be found by URL. The
                 // parent is stored as UnambiguityParentId and the codes as comma-separated
-                // ProductCodeNumbers.
-                void Node(int id, string url, string title, string description, bool nest, string type, int? parent = null, string codes = null)
+                // ProductCodeNumbers. A locale row is written only when a German title is given.
+                void Node(int id, string url, string title, string description, bool nest, string type, int? parent = null, string codes = null, string de = null)
                 {
                     db.Execute("INSERT INTO NavigationNodes VALUES (?, ?, ?, ?, ?, ?, ?)", id, title, description, nest, type, parent, codes);
                     db.Execute("INSERT INTO Urls VALUES (?, ?)", url, id);
+                    if (de != null)
+                        db.Execute("INSERT INTO NavigationNodeLocales VALUES (?, ?, ?)", id, "de", de);
                 }
                 // Scroll and Reciprocating point to node 2 and the two Product nodes to node 3.
                 // Compressors and Valves have no parent id, yet the tests expect them as the
@@ -63,11 +65,10 @@
                 Node(3, "/compressors/scroll", "Scroll", "Scroll compressors", false, "ProductType", 2);
                 Node(4, "/compressors/reciprocating", "Reciprocating", null, false, "ProductType", 2);
                 Node(5, "/compressors/scroll/seals", "Shaft seals", "Seals for scroll units", false, "Product", 3, "120F0001,120F+02");
-                Node(6, "/valves", "Valves", null, false, "Category");
-                Node(7, "/compressors/scroll/bearings", "Bearings", "Bearings for shaft ends", false, "Product", 3);
-                // Only Valves and product type 1 get German rows here, so other German node titles
-                // fall back to the base text.
-                db.Execute("INSERT INTO NavigationNodeLocales VALUES (?, ?, ?)", 6, "de", "Ventile");
+                Node(6, "/valves", "Valves", null, false, "Category", de: "Ventile");
+                Node(7, "/compressors/scroll/bearings", "Bearings", "Bearings for shaft ends", false, "Product", 3, de: "Lager");
+                // Only Valves, Bearings and product type 1 get German rows up to here, so other
+                // German node titles fall back to the base text.
                 db.Execute("INSERT INTO ProductTypes VALUES (?, ?)", 1, "Gasket");
                 db.Execute("INSERT INTO ProductTypeLocales VALUES (?, ?, ?)", 1, "de", "Dichtung");
                 // Product 11 has no headline, description or locale row, so its title must come
@@ -146,6 +147,33 @@
             Assert.Equal(title, ((NavigationNode)node).Nodes.Single(x => x.Url == "/valves").Title);
         }
 
+        [Theory]
+        [InlineData("en", "Bearings|Shaft seals")]
+        [InlineData("de", "Lager|Shaft seals")]
+        public async Task GetNavigationNode_FallsBackPerChildTitle(string culture, string titles)
+        {
+            // Bearings has a German title and its sibling Shaft seals has none, so the fallback
+            // must be decided for each child and not for the whole listing.
+            var node = Assert.IsType<NavigationNode>(await provider.GetNavigationNode("/compressors/scroll", culture));
+
+            Assert.Equal("Scroll", node.Title);
+            Assert.Equal(titles, string.Join("|", node.Nodes.OrderBy(x => x.Url).Select(x => x.Title)));
+        }
+
+        [Theory]
+        [InlineData("en", "Seal kit")]
+        [InlineData("de", "Dichtsatz")]
+        [InlineData("fr", "Seal kit")]
+        public async Task GetNavigationNode_WithCodeNumber_FallsBackPerProductField(string culture, string title)
+        {
+            // The German row of this product has a headline only, so its description must stay
+            // the base text in every culture.
+            var node = await provider.GetNavigationNode("/compressors/scroll/seals?codeNumber=120F0001", culture);
+
+            var product = Assert.IsType<ProductNode>(node);
+            Assert.Equal(("120F0001", title, "Kit with o-rings"), (product.CodeNumber, product.Title, product.Description));
+        }
+
         /// <summary>
         /// A null URL, a blank URL, an unknown path, a URL with an apostrophe and a code number not
         /// linked to the node must each give null rather than throw.
@@ -197,10 +225,12 @@
 
         [Theory]
         [InlineData("ventile", "de", "Ventile")]
+        [InlineData("lager", "de", "Lager")]
+        [InlineData("scroll", "de", "Scroll")]
         public async Task SearchNodes_MatchesBaseAndLocaleTextPerCulture(string keyword, string culture, string title)
         {
-            // Ventile exists only as a German locale title, so the German culture must search
-            // locale text as well as base text.
+            // Ventile and Lager exist only as German locale titles, and Scroll has no German
+            // title, so the German culture must search locale text as well as base text.
             var results = await provider.SearchNodes(keyword, culture);
 
             Assert.Equal(title, Assert.Single(results).Title);
